The desk tests cannot give the submitted barcode row a defect reason. The submit body helper always sends a null reason. The repair-desk test gets around this by serialising the body and replacing the null with 61 in the text, which is fragile and hides what the body contains. Tests should be able to ask the helper for a defect reason directly. There is also no test showing what happens when a work-station submit carries no reason: it should be refused, leave no slip behind, and let a corrected retry succeed.

The `Submit` helper builds an anonymous desk body. Its single barcode row is written as `defectReasonId = (long?)null`, so every body it produces has a null reason. The repair-bill test needs a real reason, so it serialises the object with `JsonSerializer.Serialize` and rewrites the text with `Replace("\"defectReasonId\":null", "\"defectReasonId\":61")`. It then posts the string through `StringContent` by hand.

That workaround depends on the serialiser writing the property as exactly `"defectReasonId":null`, with no spaces and in that casing. If the output format shifts, the replace quietly does nothing. The server would then reject the body for a missing reason, and the test would fail with a confusing message instead of exercising the repair path. The comment beside it admits the body is being edited after the fact.

The fix is to let `Submit` take the reason as an optional trailing parameter, `long? defectReasonId = null`. The barcode row then uses that value as a projection initializer, so the property is still named `defectReasonId` in the anonymous type and in the JSON. Every existing call passes five arguments and keeps a null reason. The qualified first-article submit and the refused qualified-with-unqualified submit therefore send the same body as before.

The repair-bill test then calls `Submit(31, 32, QmInspectResult.Unqualified, QmInspectHandle.WorkStation, 1, defectReasonId: 61)` and posts it with `PostAsJsonAsync`, as the refusal test already does. That drops the manual serialisation, the string surgery and the hand-built content. `System.Text.Json` stays imported because `JsonElement` is still used throughout. The test keeps its `IsSuccessStatusCode` assertion with the response body as the message, so a failure still explains itself.

I considered two alternatives. One was keeping the replace and only hardening the search string. The other was adding a second helper dedicated to rework bodies. Both leave two ways of building the same body. A named optional argument is the smallest change that keeps one builder, and it reads clearly at the call site.

Once a reason can be chosen, the missing-reason case is cheap to cover, and today nothing covers it. The repair-bill test's comment says the reason exists "to pass the per-barcode reason check", so an in-process WorkStation submit with unqualified 1 and no reason is expected to be refused. The new test enables `SysConfig:qm_enable_barcode_repair_desk`, seeds an InProcess template, and posts `Submit(31, 32, QmInspectResult.Unqualified, QmInspectHandle.WorkStation, 1)`. It expects `app.FailAsync` to return a non-empty message.

I do not assert the exact message text, because I do not know it. Asserting a made-up string would pin the test to a guess. The refusal test for a qualified result with unqualified 1 checks a known text, and that stays as it is.

After the refusal, the test checks two things. First, `app.Rep<QmInspect>().IsAny(u => u.Id > 0)` is false, matching the transactional expectation the existing refusal test sets. Second, barcode 51 is not in `RepairStation`, so a rejected submit has not moved the barcode partway. I avoid asserting a specific starting status, because the seed never sets one.

The test then retries with `defectReasonId: 61` and expects success and `BdBarcodeStatus.RepairStation` on barcode 51. This shows the refusal left nothing behind that blocks a corrected submit, and that the reason alone separates the two outcomes. As an example: under the current helper, the first body sends `"defectReasonId":null` and there is no way to send 61 without text edits. With the new helper, the first call sends null and the second sends 61, with everything else in the body identical.

The file header says Submit builds a body with one barcode row and one template result row. I extend it to say the barcode row's reason is null unless the caller passes one. I also update the helper's summary, which currently says defectReasonId is left null. That sentence becomes false once the parameter exists.

@@ -3,7 +3,8 @@
  * results that create an approved slip, and the repair bill for a barcode sent to the repair
  * station. SeedOrder inserts a material, an operation, an approved order with one row, a template
  * bound to that operation, and one barcode. Submit builds a desk body with one barcode row and one
- * template result row. Each test uses its own App.
+ * template result row; the barcode row's defect reason is null unless the caller passes one. Each
+ * test uses its own App.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,13 +39,14 @@
 
     /// <summary>
     /// Totals of 2 match the single barcode row's inspectQty of 2. The unqualified value fills both
-    /// the total and the barcode row so they agree. defectReasonId is left null.
+    /// the total and the barcode row so they agree. defectReasonId on the barcode row is null unless
+    /// the caller passes one.
     /// </summary>
-    private static object Submit(long billId, long billEntryId, QmInspectResult result, QmInspectHandle handle, decimal unqualified) => new
+    private static object Submit(long billId, long billEntryId, QmInspectResult result, QmInspectHandle handle, decimal unqualified, long? defectReasonId = null) => new
     {
         billId, billEntryId, totalInspectQty = 2, totalSamplingQty = 2, totalUnqualifiedQty = unqualified, inspectEmpId = 1,
         inspectResult = (int)result, inspectHandle = (int)handle, imagePaths = Array.Empty<string>(), reworkOperId = 21,
-        barcodes = new[] { new { barcodeId = 51, inspectQty = 2, unqualifiedQty = unqualified, defectReasonId = (long?)null } },
+        barcodes = new[] { new { barcodeId = 51, inspectQty = 2, unqualifiedQty = unqualified, defectReasonId } },
         inspectEntryResults = new[] { new { inspectItemId = 41, inspectItemEntryId = 42, inspectData1 = "OK" } },
     };
 
@@ -101,11 +103,9 @@
         SeedOrder(app, QmInspectBusinessType.InProcess);
         var scan = await app.CreateClient().GetFromJsonAsync<JsonElement>("/api/qmInspectDesk/inProcessScanCode?scanCode=BC001");
         Assert.True(scan[0].GetProperty("isEnableBarcodeRepairDesk").GetBoolean());
-        var submit = Submit(31, 32, QmInspectResult.Unqualified, QmInspectHandle.WorkStation, 1);
-        // The anonymous body holds a null defectReasonId, so the serialized text is edited to 61
-        // to pass the per-barcode reason check.
-        var json = JsonSerializer.Serialize(submit).Replace("\"defectReasonId\":null", "\"defectReasonId\":61");
-        var response = await app.CreateClient().PostAsync("/api/qmInspectDesk/inProcessSubmit", new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+        // The barcode row carries defect reason 61 to pass the per-barcode reason check.
+        var submit = Submit(31, 32, QmInspectResult.Unqualified, QmInspectHandle.WorkStation, 1, defectReasonId: 61);
+        var response = await app.CreateClient().PostAsJsonAsync("/api/qmInspectDesk/inProcessSubmit", submit);
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         var inspect = app.Rep<QmInspect>().GetFirst(u => u.SrcBillId == 31);
         Assert.Equal(BdBarcodeStatus.RepairStation, app.Rep<BdBarcode>().GetFirst(u => u.Id == 51).Status);
@@ -121,4 +121,24 @@
         // The barcode row is found by its parent slip Id and carries the repair result.
         Assert.Equal(QmBarcodeRepairResult.Rework, app.Rep<QmInspectBarcodeEntry>().GetFirst(u => u.Id == inspect.Id).RepairResult);
     }
+
+    /// <summary>
+    /// A WorkStation submit whose barcode row has no defect reason is refused, leaves no slip and
+    /// does not move the barcode to RepairStation. The same submit with reason 61 then succeeds.
+    /// </summary>
+    [Fact]
+    public async Task Desk_WorkStation_Submit_Rejects_Barcode_Without_Defect_Reason()
+    {
+        using var app = new App();
+        app.Settings["SysConfig:qm_enable_barcode_repair_desk"] = "true";
+        SeedOrder(app, QmInspectBusinessType.InProcess);
+        var response = await app.CreateClient().PostAsJsonAsync("/api/qmInspectDesk/inProcessSubmit", Submit(31, 32, QmInspectResult.Unqualified, QmInspectHandle.WorkStation, 1));
+        Assert.NotEmpty(await app.FailAsync(response));
+        Assert.False(app.Rep<QmInspect>().IsAny(u => u.Id > 0));
+        Assert.NotEqual(BdBarcodeStatus.RepairStation, app.Rep<BdBarcode>().GetFirst(u => u.Id == 51).Status);
+
+        response = await app.CreateClient().PostAsJsonAsync("/api/qmInspectDesk/inProcessSubmit", Submit(31, 32, QmInspectResult.Unqualified, QmInspectHandle.WorkStation, 1, defectReasonId: 61));
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        Assert.Equal(BdBarcodeStatus.RepairStation, app.Rep<BdBarcode>().GetFirst(u => u.Id == 51).Status);
+    }
 }
